While hardware resources are being updated, each file gets exactly one chance to download. A single dropped connection, timeout or truncated body therefore fails the whole set, and the user has to start the update again over what may be a momentary glitch. A file whose download fails or arrives with the wrong size should be tried again, up to three tries in all, before the set is given up. Cancelling must still stop things without further tries, and the progress bar must not keep counting bytes that were thrown away. A file that never downloads may take longer to be reported as failed.

DownloadAllAsync asks WebRequestUtil.DownLoadFileWithTimeout for each file once and takes whatever comes back as the final answer. Its summary says that it returns true only when everything is on disk and passes the size check, and false on cancel or failure. Put together, one bad response for one file decides the outcome of the whole batch. The call has a limit of 30 seconds, so a short network stall is enough to cause this, and nothing in the call separates a passing glitch from a file that is really unavailable.

The retry belongs around the single file. Retrying at the level of the batch would mean walking the whole list again, and PopupVirtualHardwareUI, which awaits EnsureResourcesAsync, would have to know when another pass is worthwhile. Around the file, the retry has what it needs at hand: the item, its expected size and the progress base. The signature of EnsureResourcesAsync does not have to move, so that caller keeps compiling and simply sees fewer failures.

I put the attempts into a private method, DownloadWithRetryAsync, and leave the verdict with DownloadAllAsync. The helper returns the bytes of the first usable attempt, or those of the last attempt even when they are no good. The code after the call then treats them just as it treats the result of the single download now, so a final failure should still go through the same handling. The cost is that the helper needs its own idea of usable: a body that is not empty and, when FileSize is positive, a length equal to FileSize. That repeats a small condition, but it keeps the change narrow.

Take an item with FileSize 1200 whose first response is cut off at 800 bytes. At present those 800 bytes are the only result, and since the batch demands a matching size, it ends as failed. With the retry, got is 800, which does not equal 1200, so a warning is logged and the file is requested again. If the second response has 1200 bytes, it is returned and the batch goes on. If all three responses have 800 bytes, the third one is handed back and the set fails as it does today, only later.

I do not know for certain how DownLoadFileWithTimeout signals a timeout. It probably returns null or an empty array, but it may throw, so the helper covers both. An exception on the first or second attempt is logged and leads to another try. On the third it is rethrown unchanged, so whatever handles such an exception now still receives it. A write error is a different matter and stays outside the retry, because fetching the same bytes again would not cure a full disk.

Cancelling needs care, because a retry loop could otherwise keep working after the user has left. The helper reads _canceled once an attempt has ended, before it considers another. If the flag is set, it returns the bytes or rethrows at once, and the bytes are dropped by the caller, as the comment after the call already says. An attempt in flight still runs to its end, which is no different from now.

Progress is the other visible effect. With a base of 3,000,000 bytes and an attempt that breaks after 800,000, the bar has been told 3,800,000. Before the next attempt I report 3,000,000 again, so the bar steps back instead of counting discarded bytes. The base is now passed by value as a parameter, so the lambda can no longer pick up a later value of batchBase, and the itemBase copy along with its comment has no further purpose.

Three attempts at 30 seconds each put the worst wait for one file at about 90 seconds, which I find acceptable for a download the user can cancel. There is no pause between attempts, since I would rather not bring in a timer for so few tries. A test should pin down success on the second attempt, exactly three requests for a file that always fails, an exception on the last attempt reaching the caller, and no second request once RequestCancel is called during the first.

@@ -51,9 +51,12 @@
         private const int RequestTimeoutSeconds = 15;
         /// <summary>
         /// RequestTimeoutSeconds is passed to SendRequest, and DownloadTimeoutSeconds to
-        /// DownLoadFileWithTimeout for each file.
+        /// DownLoadFileWithTimeout for each attempt at a file.
         /// </summary>
         private const int DownloadTimeoutSeconds = 30;
+
+        // 单个文件的最多下载次数（含首次）
+        private const int MaxDownloadAttempts = 3;
 
         // Loading 进度条标题
         private const string LoadingTitle = "更新硬件资源";
@@ -365,7 +368,8 @@
         }
 
         /// <summary>逐个下载 items 到目标 versionDir；全部落盘且通过尺寸校验返回 true，
-        /// 取消或失败返回 false。已落盘且通过尺寸校验的文件直接跳过。</summary>
+        /// 取消或失败返回 false（单个文件下载失败会先重试，见 DownloadWithRetryAsync）。
+        /// 已落盘且通过尺寸校验的文件直接跳过。</summary>
         private static async FSTask<bool> DownloadAllAsync(
             string versionDir, List<PriviLioResourceItem> items, long totalBytes, long downloadedBase)
         {
@@ -416,15 +420,7 @@
                 }
 
                 Debug.Log($"{TAG} downloading [{i + 1}/{items.Count}]: {item.FileName}, size={item.FileSize}, url={item.FileUrl}");
-                // The lambda would capture the batchBase variable itself, which changes later.
-                // Copying it into itemBase keeps this file's progress measured from the base at
-                // the time it started.
-                var itemBase = batchBase;
-                var bytes = await Scripts.Hotfix.WebRequestUtil.DownLoadFileWithTimeout(
-                    item.FileUrl,
-                    (downloaded, total) => ReportProgress(itemBase + downloaded, totalBytes),
-                    string.Empty,
-                    DownloadTimeoutSeconds);
+                var bytes = await DownloadWithRetryAsync(item, batchBase, totalBytes);
 
                 // The download is awaited to the end first. Its bytes are dropped if a cancel came
                 // in meanwhile.
@@ -462,6 +458,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>下载单个文件；异常、空内容或尺寸不符时立即重试，最多 MaxDownloadAttempts 次。
+        /// 返回最后一次的内容，由调用方判定成败；最后一次仍抛异常则原样抛出。</summary>
+        private static async FSTask<byte[]> DownloadWithRetryAsync(
+            PriviLioResourceItem item, long itemBase, long totalBytes)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string reason;
+                try
+                {
+                    var bytes = await Scripts.Hotfix.WebRequestUtil.DownLoadFileWithTimeout(
+                        item.FileUrl,
+                        (downloaded, total) => ReportProgress(itemBase + downloaded, totalBytes),
+                        string.Empty,
+                        DownloadTimeoutSeconds);
+
+                    var got = bytes == null ? 0 : bytes.Length;
+                    var usable = got > 0 && (item.FileSize <= 0 || got == item.FileSize);
+                    // A cancel ends the attempts at once; the caller then drops the bytes.
+                    if (usable || _canceled || attempt >= MaxDownloadAttempts) return bytes;
+                    reason = $"expect={item.FileSize}, got={got}";
+                }
+                catch (Exception ex)
+                {
+                    if (_canceled || attempt >= MaxDownloadAttempts) throw;
+                    reason = ex.Message;
+                }
+
+                Debug.LogWarning($"{TAG} download attempt {attempt}/{MaxDownloadAttempts} failed, retrying: {item.FileName}, {reason}");
+                // Takes the discarded bytes of this attempt back out of the progress bar.
+                ReportProgress(itemBase, totalBytes);
+            }
         }
 
         /// <summary>临时文件落盘后覆盖目标，避免进程中途崩溃留下残缺文件被误判完成。</summary>
